Switching between keyboard/mouse and controller is too twitchy in some cases and too deaf in others. Any joystick axis that is not exactly zero counts as controller use, so a slightly drifting stick keeps pulling the game into controller mode. The reverse is missing cases: sideways mouse movement, mouse clicks and the scroll wheel do nothing, so mouse users stay stuck with a hidden cursor. Detection should ignore small stick and mouse noise and react to all real mouse use. Other scripts should also be told when the mode changes instead of having to poll for it.

Every frame, `Update` calls `listenForInputType`, which flips the static `inputType` between keyboard and controller. In keyboard mode it asks `touchedController`, which loops over the player's joysticks and returns true if `anyControllerAxis` finds an axis whose value is not exactly zero, or if any joystick button is held. In controller mode it switches back when the Rewired keyboard reports any button, or when `Input.GetAxis("Mouse Y")` is not zero. The switch to controller calls `controllerES.useFirstSelected()` and hides the cursor. The switch back shows the cursor.

The exact-zero test is the first weakness. Analogue sticks rarely rest at precisely 0. A stick that sits at 0.03 after calibration makes `anyControllerAxis` return true on every frame. A player on mouse and keyboard with a pad plugged in gets thrown into controller mode as soon as they reach keyboard mode. Each vertical mouse twitch flips them back, and the next frame the drifting stick flips them forward again. The cursor blinks and the controller selection keeps jumping to the first selectable.

The second weakness is the other direction, and the doc comment even admits part of it: horizontal mouse movement alone does not count. Mouse buttons and the scroll wheel do not count either. The keyboard test goes through Rewired's keyboard only, and the mouse test reads only "Mouse Y". Someone who picks up the mouse after using a pad and drags sideways, or clicks, stays in controller mode with the cursor hidden. That is the moment they need the cursor most.

The third point is about consumers. Several other scripts read `Settings.isController()` or `Settings.inputType` on demand: the controller event system, the UI event helpers, the fly cam and the room info panel. Anything that wants to redraw prompts or icons when the mode changes has to poll every frame and keep its own copy of the last value. A static event that fires only on a real change is the natural addition. It fits next to the static `inputType` that those scripts already read.

For the stick noise I add a deadzone. It is a public float, `controllerAxisDeadzone`, defaulting to 0.25 and limited to 0..1 with a `Range` attribute so it can be tuned on the persistent object in the inspector. `anyControllerAxis` then compares `Mathf.Abs(value)` against it with a strict greater-than. A deadzone of 0 gives exactly the old rule, because `|v| > 0` is the same as `v != 0`. A deadzone of 1 makes sticks never count, since Rewired axis values stay within -1..1, and leaves only buttons. Both ends behave sensibly. I considered comparing each axis to its value on the previous frame instead. That would also catch sticks that rest away from zero, but it needs per-joystick state and misses a stick that is held steadily pushed. The deadzone is simpler and matches how the code already thinks about axes.

This approach assumes an axis rests at zero. Rewired's calibrated axis values probably do, including triggers on common pads, but a device whose trigger rests at -1 would still read as touched. It did so before too, so this is no regression. I leave that as a known limit rather than guessing at per-device rest values.

For the mouse I add `mouseMoveThreshold`, defaulting to 0.1. Movement on either "Mouse X" or "Mouse Y" whose absolute value goes above it counts. "Mouse Y" is already read here, and "Mouse X" is probably defined alongside it in the input manager as a default axis; the fly cam most likely relies on both. Mouse buttons 0 to 2 through `Input.GetMouseButton` and any non-zero `Input.mouseScrollDelta` also count. I keep Rewired's keyboard `GetAnyButton` exactly as it is. I use Unity's `Input` for the mouse rather than Rewired's mouse controller because the existing mouse check already goes through `Input`, and the Rewired mouse may not be assigned to player 0. This whole test moves into its own method, `touchedKeyboardOrMouse`. Keeping it separate from `touchedController` keeps the two directions readable, and it drops the fragile `&&`/`|` precedence and the comment explaining it.

The side effects move into one private `setInputType`. It returns early if the type does not change, stores the new value, runs the same effects as before in the same order (for controller: `useFirstSelected` then hide the cursor; for keyboard: show the cursor), and finally raises `onInputTypeChanged` with the new type. Keeping the effects before the event means a subscriber already sees the final cursor state and selection. The early return guarantees that subscribers never get a notification for a non-change.

I also restructure `listenForInputType` so that at most one switch happens per frame. The keyboard-mode branch checks for the controller. The other branch checks for keyboard or mouse, and only while `isController()` is true; I keep that guard rather than a bare else in case `InputType` has other members. In the old code both tests ran in the same frame. Pushing the stick while the mouse moved vertically went keyboard to controller to keyboard within one `Update`. That frame called `useFirstSelected`, hid the cursor and showed it again, all for nothing. The comment about not pressing a button and the mouse at the same time was really a hope about this case. With the else-if, the controller wins that frame, and any mouse movement that continues switches back on the next frame, which is fine.

Two examples. First, the game is in keyboard mode, the pad's left stick rests at 0.03, and the mouse does not move. Before, axis 0 gives 0.03 != 0, so the game switches to controller and the cursor disappears. Now 0.03 is not above 0.25, nothing changes and no event fires. Second, the game is in controller mode and the mouse moves sideways, with "Mouse X" at 0.5 and "Mouse Y" at 0, and no keys are down. Before, the Y axis is zero and the keyboard reports nothing, so the game stays in controller mode with a hidden cursor. Now 0.5 is above 0.1, the mode becomes keyboard, the cursor shows, and subscribers receive `InputType.Keyboard` once.

Callers see no change in names or signatures. `isController()`, `inputType`, `fpsCaps` and the public methods stay. What they observe differs only in when the mode flips: small stick noise no longer switches to controller, and sideways mouse motion, clicks and scrolling now switch back. The new event is purely additive. The two new public fields take their initializer values on the existing scene object, because Unity keeps the initializer value for fields that have no serialized data yet.

The header comment describes the input tracking, so I extend its sentence to mention the event and the two thresholds. I replace the doc comments on `listenForInputType` and `anyControllerAxis` so they no longer claim that sideways mouse movement is ignored or that any non-zero axis counts.

A test should pin down several things. With the deadzone at 0.25, an axis at 0.25 does not switch and one at 0.26 does, and 0 reproduces the old behaviour. Sideways mouse movement above the threshold, a held mouse button and a scroll each switch back to keyboard. A frame with both stick and mouse input ends in controller mode with `useFirstSelected` called once. The event fires exactly once per real transition and never when the detected type equals the current one.

@@ -4,8 +4,10 @@
  * resolution, frame cap and the three volume levels from ConfigHandler.Config. Every scene load
  * reapplies the graphics level so the new scene gets its matching post-processing profile. Update
  * checks input every frame and, when the other device is used, switches inputType, cursor
- * visibility and controller selection. Language and graphics changes are saved to the config at
- * once.
+ * visibility and controller selection, then raises onInputTypeChanged. Stick values within
+ * controllerAxisDeadzone and mouse movement at or below mouseMoveThreshold are ignored, so a
+ * drifting stick or a nudged mouse does not flip the mode. Language and graphics changes are
+ * saved to the config at once.
  */
 using Rewired;
 using UnityEngine;
@@ -19,6 +21,16 @@
     public static InputType inputType;
     private ControllerEventSystem controllerES;
     public static int[] fpsCaps;
+    // Raised once after each real change of inputType, with the new type, after the cursor and
+    // controller selection have been updated.
+    public static event System.Action<InputType> onInputTypeChanged;
+
+    // Stick and trigger values at or below this magnitude count as resting, so a worn or drifting
+    // stick does not switch the game into controller mode on its own. 0 counts any non-zero value.
+    [Range(0f, 1f)]
+    public float controllerAxisDeadzone = 0.25f;
+    // Mouse movement per frame on either axis must be above this to count as mouse input.
+    public float mouseMoveThreshold = 0.1f;
 
 
     #region "Singleton"
@@ -115,25 +127,34 @@
     }
 
     /// <summary>
-    /// Switching from keyboard to controller happens on any non-zero joystick axis or pressed
-    /// joystick button. Switching back happens on any keyboard key or vertical mouse movement.
-    /// Horizontal mouse movement alone does not count.
+    /// Switching from keyboard to controller happens when a joystick axis goes beyond
+    /// controllerAxisDeadzone or a joystick button is pressed. Switching back happens on any
+    /// keyboard key, any mouse button, the scroll wheel, or mouse movement above
+    /// mouseMoveThreshold on either axis. At most one switch happens per frame.
     /// </summary>
     private void listenForInputType() {
-        // Assuming they can't press a button and press their mouse at the same time
         if (Settings.inputType == InputType.Keyboard) {
             if (touchedController(player)) {
-                Settings.inputType = InputType.Controller;
-                controllerES.useFirstSelected();
-                CursorHelper.showCursor(false);
-            }
-        }
-        var anyMouseInput = Input.GetAxis("Mouse Y") != 0;
-        // && binds looser than |, so this reads as controller mode and (any key or mouse
-        // movement).
-        if (isController() && player.controllers.Keyboard.GetAnyButton() | anyMouseInput) {
-            Settings.inputType = InputType.Keyboard;
+                setInputType(InputType.Controller);
+            }
+        } else if (isController() && touchedKeyboardOrMouse(player)) {
+            setInputType(InputType.Keyboard);
+        }
+    }
+
+    private void setInputType(InputType type) {
+        if (Settings.inputType == type) {
+            return;
+        }
+        Settings.inputType = type;
+        if (type == InputType.Controller) {
+            controllerES.useFirstSelected();
+            CursorHelper.showCursor(false);
+        } else {
             CursorHelper.showCursor(true);
+        }
+        if (onInputTypeChanged != null) {
+            onInputTypeChanged(type);
         }
     }
     private bool touchedController(Player player) {
@@ -147,14 +168,35 @@
     }
 
     /// <summary>
-    /// Returns true at the first axis whose value is not exactly zero.
+    /// Returns true at the first axis whose magnitude is above controllerAxisDeadzone.
     /// </summary>
     private bool anyControllerAxis(Joystick joystick) {
         for (int i = 0; i < joystick.axisCount; i++) {
-            if (joystick.Axes[i].value != 0) {
+            if (Mathf.Abs(joystick.Axes[i].value) > controllerAxisDeadzone) {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns true when any keyboard key or mouse button is held, the scroll wheel moved, or the
+    /// mouse moved more than mouseMoveThreshold horizontally or vertically this frame.
+    /// </summary>
+    private bool touchedKeyboardOrMouse(Player player) {
+        if (player.controllers.Keyboard.GetAnyButton()) {
+            return true;
+        }
+        for (int button = 0; button < 3; button++) {
+            if (Input.GetMouseButton(button)) {
+                return true;
+            }
+        }
+        if (Input.mouseScrollDelta != Vector2.zero) {
+            return true;
+        }
+        var mouseX = Mathf.Abs(Input.GetAxis("Mouse X"));
+        var mouseY = Mathf.Abs(Input.GetAxis("Mouse Y"));
+        return mouseX > mouseMoveThreshold || mouseY > mouseMoveThreshold;
+    }
 }
